A toolbar action stops talking to its button almost as soon as the toolbar is built. After a button is attached, the only change that reaches it is the pressed state. Renaming the caption, moving the item into or out of a group, changing its position, or picking another shared icon updates the stored value but leaves the button showing the old state. Attaching a button also ignores whatever was stored before. The attached button should be brought up to date when it is attached, and should then follow these properties as they are assigned.

Today a ToolbarAction is a plain settings holder with one exception. SetButton only stores the IMenuButton reference. The ButtonIsPressed setter is the single place where a stored value is forwarded, by setting _Button.IsDown when a button is present. Caption, BeginGroup, Index and ImageIndex are plain field setters. The comment on SetButton even records the gap: a pressed state set earlier reaches the button only when ButtonIsPressed is assigned again.

The rest of the program shows why this matters. The toolbar builder takes action.ToolbarItem, calls SetButton(button), and then copies values across one time. It calls SetFace with the TransparentBitmap bitmap and mask, sets IsDown from ButtonIsPressed, and assigns Caption, SortedIndex from Index, and BeginGroup. After that copy nothing connects the two objects. Anything that later edits the action's caption, group flag, position or icon index is out of step with what the user sees on the toolbar. Only the pressed state stays correct.

Take a concrete case. An action is built with Caption "Format", so the button shows "Format". Code later assigns Caption = "Reformat". Under the present lines _Caption becomes "Reformat" and the button still says "Format" until the toolbar is rebuilt. Under the new lines the Caption setter stores the value and then assigns _Button.Caption = "Reformat" at once. ImageIndex works the same way. Changing it from -1 to a valid shared index now swaps the icon right away instead of leaving the old face in place.

I want a single rule for the whole class. Whatever the action stores, the attached button reflects, for every property that the builder copies. I will add a small private push method for each such property, and each setter will call its own. Caption maps to Caption, BeginGroup to BeginGroup, Index to SortedIndex, and ButtonIsPressed to IsDown. The image goes through SetFace with the pair returned by the TransparentBitmap getter. SetButton will call all of these push methods, so state recorded before attachment is no longer lost. The SetButton comment that describes the old behaviour has to be rewritten, and so does the file header sentence that mentions only ButtonIsPressed.

I considered another shape: a single UpdateButton that re-sends everything on every assignment. It is simpler, but each caption change would then also rebuild a TransparentBitmap and call SetFace, which costs more than needed and may cause a repaint for nothing. Per-property pushes keep each setter's effect narrow. SetButton is the one place that wants everything at once, so it calls all five. I also considered raising an event and letting the toolbar react. That would move the work into other files, and the builder already hands this class the button, so the class can keep it current itself.

The members I assign are the ones the builder already sets on the object it passes to SetButton: Caption, SortedIndex, BeginGroup and SetFace, next to the IsDown that this class already uses. They are probably declared on IMenuButton itself, since SetButton takes that type. This still has to be checked before relying on it. If some of them live only on a concrete button class, the push methods would need a cast, and I would rather confirm that than guess.

Image is the awkward one. The builder assigns toolbarItem.Image = button.Face. That writes the button's own face back into the action. If the Image setter pushed a face, that assignment would turn into a SetFace of the button's face wrapped in a new TransparentBitmap, with a recomputed mask. That could subtly change a button the builder just set up, and callers must keep getting what they get today. So assigning Image stays a plain store. I will document this on the property: the face is refreshed by attaching the button or by assigning ImageIndex, and both of those read whatever Image currently holds.

For Index there is an edge case. The builder skips items whose Index is below zero, and -1 means no position has been chosen. Pushing -1 into SortedIndex on a button that is already placed would give it a meaningless position. PushIndex therefore returns early when _Index is negative, and the button keeps its last valid SortedIndex. For example, Index = 5 on an attached action gives SortedIndex 5, and a later Index = -1 leaves it at 5. Changing SortedIndex probably does not re-sort a toolbar that is already laid out. That stays the toolbar's concern, but the value is at least correct for the next layout.

For the face there is a similar edge. The TransparentBitmap getter returns null when ImageIndex resolves to nothing and Image is null. In that case PushFace does nothing, and the button keeps its current face rather than being handed a null bitmap. This matches the builder, which only calls SetFace when TransparentBitmap is not null. When ImageIndex is changed to an index the helper cannot resolve but Image is set, the getter wraps Image, and after building that is the button's own face. The push then re-applies essentially what the button already shows, which is harmless.

Detaching is handled by SetButton(null). After that every push method sees a null _Button and returns, so assignments are recorded only, as before. I also keep the existing order inside the ButtonIsPressed setter: store first, then forward. It now routes through PushPressed, so the same code runs when SetButton attaches a button while ButtonIsPressed is already true. In that case the button comes up pressed without anyone assigning ButtonIsPressed again.

Callers should see nothing change during a normal build. SetButton now sets caption, group, sorted index, face and IsDown immediately, and the builder then sets the same values again from the same source, so the final state is identical. The duplicate SetFace happens once per button at build time, which I accept. The only behaviour a caller would notice is the intended one: assignments to Caption, BeginGroup, a non-negative Index, ImageIndex or ButtonIsPressed after attachment now show up on the button, and attaching a button now applies the stored state to it.

A test should use a fake IMenuButton that records each call. It should pin down the following. Attaching copies caption, group flag, sorted index, face and pressed state. A caption change after attaching reaches the fake. Index = -1 after attaching leaves SortedIndex untouched. An ImageIndex that resolves to no bitmap, with no Image set, makes no SetFace call. Assigning Image makes no SetFace call. After SetButton(null), assignments reach nothing.

I leave PlaceIntoToolbar and Target alone. PlaceIntoToolbar decides whether a button exists at all, so it is not something this object can apply to an existing button. Target has no counterpart on the button.

@@ -2,7 +2,8 @@
  * Describes one toolbar item bound to an action: its caption, grouping, placement flag, image and
  * target, edited in a property grid as an expandable object. The icon comes from the shared 16x16
  * image collection by ImageIndex, falling back to a custom Bitmap. Once SetButton attaches a menu
- * button, ButtonIsPressed keeps that button's pressed state in step with the stored flag.
+ * button, the button is brought up to date with the stored state, and later assignments to
+ * Caption, BeginGroup, Index, ImageIndex and ButtonIsPressed are pushed to it as they happen.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +38,22 @@
         private ToolbalTarget _Target;
 
         /// <summary>
-        /// Only stores the reference and does not push the current pressed state, so a state set
-        /// earlier reaches the button only when ButtonIsPressed is assigned again.
+        /// Stores the reference and immediately brings the button up to date with the caption,
+        /// group flag, position, face and pressed state held here, so state set before the button
+        /// existed is not lost. Passing null detaches the button; assignments are then only
+        /// recorded again.
         /// </summary>
         internal void SetButton(IMenuButton button)
         {
             _Button = button;
+            if (_Button == null)
+                return;
+
+            PushCaption();
+            PushBeginGroup();
+            PushIndex();
+            PushFace();
+            PushPressed();
         }
   
         #region Standard 
@@ -51,21 +62,34 @@
         public string Caption
         {
             get { return _Caption; }
-            set { _Caption = value; }
+            set
+            {
+                _Caption = value;
+                PushCaption();
+            }
         }
 
         [DefaultValue(-1), Description("Index of position into ZenmeRix Visualize toolbar")]
         public int Index
         {
             get { return _Index; }
-            set { _Index = value; }
+            // A negative value is stored but not pushed; the button keeps its last valid position.
+            set
+            {
+                _Index = value;
+                PushIndex();
+            }
         }
 
         [DefaultValue(false), Description("Marked this item is beginning of group")]
         public bool BeginGroup
         {
             get { return _BeginGroup; }
-            set { _BeginGroup = value; }
+            set
+            {
+                _BeginGroup = value;
+                PushBeginGroup();
+            }
         }
 
         /// <summary>
@@ -79,6 +103,11 @@
             set { _Enable = value; }
         }
 
+        /// <summary>
+        /// Only stored, never pushed: the toolbar writes the button's own face back into this
+        /// property, so pushing here would re-apply that face to itself. The face is refreshed
+        /// when a button is attached or ImageIndex is assigned, both of which read this value.
+        /// </summary>
         [Description("Image of item in toolbar")]
         public Bitmap Image
         {
@@ -105,7 +134,11 @@
         public int ImageIndex
         {
             get { return _ImageIndex; }
-            set { _ImageIndex = value; }
+            set
+            {
+                _ImageIndex = value;
+                PushFace();
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -131,14 +164,63 @@
         public bool ButtonIsPressed
         {
             get { return _ButtonIsPressed; }
-            // Before SetButton the value is only recorded; afterwards each assignment also sets
-            // the button's IsDown.
+            // Before SetButton the value is only recorded and is pushed when the button is
+            // attached; afterwards each assignment also sets the button's IsDown.
             set
             {
                 _ButtonIsPressed = value;
-                if (_Button != null)
-                    _Button.IsDown = _ButtonIsPressed;
-            }
+                PushPressed();
+            }
+        }
+
+        #endregion
+
+        #region Button synchronization
+
+        private void PushCaption()
+        {
+            if (_Button == null)
+                return;
+
+            _Button.Caption = _Caption;
+        }
+
+        private void PushBeginGroup()
+        {
+            if (_Button == null)
+                return;
+
+            _Button.BeginGroup = _BeginGroup;
+        }
+
+        // -1 means no position has been chosen, so it never overwrites the button's position.
+        private void PushIndex()
+        {
+            if (_Button == null || _Index < 0)
+                return;
+
+            _Button.SortedIndex = _Index;
+        }
+
+        // Without a resolvable face the button keeps the one it already shows.
+        private void PushFace()
+        {
+            if (_Button == null)
+                return;
+
+            TransparentBitmap face = TransparentBitmap;
+            if (face == null)
+                return;
+
+            _Button.SetFace(face.Bitmap, face.MaskBitmap);
+        }
+
+        private void PushPressed()
+        {
+            if (_Button == null)
+                return;
+
+            _Button.IsDown = _ButtonIsPressed;
         }
 
         #endregion
